Nearest on a building outline says which way the closest wall faces, but at a corner the answer depends on where the outline's point list happens to start. A spot far off to the right of a square, just below its bottom corner, can be told it faces down. Outlines that begin with a doubled point are worse: they can report down beside a top corner. Wanted: at a corner, report the wall the spot stands more squarely in front of, whatever the numbering, and let doubled points do no harm. The distance, the place along the outline and round outlines' results must stay as they are.

Nearest walks the edges in order, projects the point onto each one, clamps the projection to the edge's ends and keeps the closest result. The comparison skips anything with distSq >= best, so when two edges are equally close the lower-numbered one stays. The facing and the edge index are then whatever belongs to that winner.

Along the middle of a wall this works well. At a corner it does not, because two edges share the corner point, and every position whose closest point is that corner is exactly as far from one as from the other. Apart from rounding, the choice is made purely by index. Nothing in the loop asks which of the two walls the position is actually in front of.

A unit square shows it. With the points (0,0), (1,0), (1,1), (0,1) and the position (5, -0.1), edge 0 clamps to its end at (1,0) and edge 1 clamps to its start at the same place. Both are about 4.001 away, so edge 0 is kept and faces comes out as (0, -1), although the position is four units to the right and only a tenth below. If the same square is listed from (1,0), the right-hand wall becomes edge 0 and the same query gives (1, 0). One shape, one position, two answers.

Doubled points add a second fault. An edge whose length is not above 1e-6 has no direction, so the present code gives it Vector2.down. If such an edge comes first, it wins the tie at its corner. Take (1,1), (1,1), (0,1), (0,0), (1,0) and the position (1.5, 3): the closest point is (1,1), edge 0 has no length, and faces is (0, -1) for a spot well above the top wall. Rounding can probably let a doubled point further along the list win in the same way now and then.

Both faults have one cause, which is that a corner is treated as if it belonged to a single edge. So I want one rule for corners. Once the closest place is known, I check whether it lies strictly between an edge's ends. If it does, that edge answers, as it does today. If it is an end, I look for the nearest edge with real length on each side of that corner and choose between those two.

The choice compares the offset from the corner with each edge's outward normal and takes the larger absolute dot product. For the first square, the offset from (1,0) is (4, -0.1). The bottom wall scores 0.1 and the right wall scores 4, so the result is the right wall and (1, 0) under either listing. For the doubled outline the offset is (0.5, 2). The search skips the empty edge and compares the top wall at 2 with the right wall at 0.5, which gives edge 1 and (0, 1).

The absolute value matters because corners can also turn inwards. In an L with the points (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), the position (0.8, 0.9) is inside and closest to (1,1). Its offset is (-0.2, -0.1), so both signed products are negative and the larger signed one would name the wrong wall. Compared by size, the wall facing (1, 0) scores 0.2 against 0.1 and wins. At corners that turn outwards the absolute comparison also picks the wall whose normal is nearer in angle to the offset, even at a very sharp point.

I considered blending the two normals into a diagonal at corners. That would look smoother, but faces is documented as an edge's own normal and is returned beside an edge index, so a blend would match neither. I also considered dropping doubled points in Ready. That would renumber the edges and change the length of points, and other code probably holds on to those indices. Working out the answer at query time leaves the outline untouched and needs no new stored state that could go stale.

The distance must not move, and it does not, because the loop that finds best keeps the same arithmetic and the same comparison. along is still set from the winning edge inside that loop, so it also stays exactly as it is. One consequence needs writing down. At points[0] the facing can now come from the closing edge while along is still 0 and not the perimeter. I prefer that to returning the full perimeter, which callers would probably not expect, and PointAt leads to the same place either way.

The edge index does change together with the facing, since the two are documented as belonging together and a mismatch would be worse than a different index. The room picture code calls the shorter overload, discards the distance and takes along and faces, so it gets the same along and the better facing near corners. Anything that uses the index to subtract run[edge] from along at the first corner still has to be checked.

There is also a small disagreement between two cutoffs. The projection treats an edge as a point when its squared length is not above 1e-9, roughly 0.00003 in length, while the normal is trusted down to 1e-6. An edge between the two is projected as a point and yet supplies a direction. The corner search uses the projection's cutoff, now held in a named constant, so anything projected as a point is also skipped as a wall. The normal keeps its own guard, so an outline with nothing but coincident points still answers down.

Round outlines are left alone. They replace the facing with the ellipse's normal, and only at the exact centre does the edge's own normal survive. The corner choice is therefore skipped when round is set, and the winning edge's normal is taken as before. An outline with no points must not reach the new search, because it would index an empty list, so the whole step runs only when there is at least one point and the defaults hold otherwise.

When the two walls score the same, on the bisector or exactly on the corner, I keep the lower-numbered one. It is the present outcome for an ordinary corner, so (-1, -1) beside the square listed from (0,0) still faces down. Numbering does still decide on that single line, but neither wall has a better claim there. The extra cost is a short search and two normals once per query that lands on a corner, while the normal is no longer recomputed at every improvement within the loop.

Tests should pin the square query under all four starting points, expecting (1, 0) for (5, -0.1) each time with the distance unchanged. They should also cover the doubled outline expecting (0, 1), the inward corner of the L, a position beside the middle of a wall, the bisector tie, an outline of identical points, an empty one, and a round outline compared with its present results. A position to the left of the first corner, such as (-5, 0), deserves its own case, since it should give the closing edge and (-1, 0) with along still 0.

@@ -6,7 +6,9 @@
  * PutWall writes one wall pixel into a picture, and SheetFor places one cropped part onto a
  * reusable room-sized sheet. Poly holds a closed outline that Ready keeps counter-clockwise, with
  * cumulative edge lengths that PointAt and Nearest use to convert between distance along the
- * outline and position.
+ * outline and position. Where the nearest place is a corner, Nearest answers with whichever of the
+ * two walls meeting there the position stands more squarely in front of, so the facing does not
+ * hang on which point the outline starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,11 @@
         {
             public Vector2 low, high;
             public bool round, reversed;
+            /// <summary>
+            /// An edge whose squared length is not above this is only a doubled point: it is
+            /// measured to as a point, and it is no wall that anything could stand in front of.
+            /// </summary>
+            const float DoubledSq = 1e-9f;
             public float Perimeter => run[run.Length - 1];
             /// <summary>
             /// Copies the given points, so later changes to from do not reach the poly, and then
@@ -262,18 +269,79 @@
                 }
                 return inside;
             }
+            /// <summary>
+            /// The right-hand normal of edge i, which points outward once Ready has made the
+            /// points counter-clockwise. An edge with next to no length has no direction of its
+            /// own and gives down.
+            /// </summary>
+            Vector2 Outward(int i)
+            {
+                var p = points[i];
+                var q = points[(i + 1) % points.Count];
+                var dx = q.x - p.x;
+                var dy = q.y - p.y;
+                var length = Mathf.Sqrt(dx * dx + dy * dy);
+                // (dy, -dx) over the length: for the counter-clockwise edge (0,0) to (1,0) this
+                // is (0, -1), which points out of the shape.
+                return length > 1e-6f ? new Vector2(dy / length, -dx / length) : Vector2.down;
+            }
+            /// <summary>
+            /// The first edge that is more than a doubled point, looking from edge from onwards
+            /// with step 1 or backwards with step -1, and round past the ends of the list. It is
+            /// -1 when every point lies on the same spot.
+            /// </summary>
+            int WallFrom(int from, int step)
+            {
+                var count = points.Count;
+                for (var k = 0; k < count; k++)
+                {
+                    var i = ((from + k * step) % count + count) % count;
+                    if ((points[(i + 1) % count] - points[i]).sqrMagnitude > DoubledSq) return i;
+                }
+                return -1;
+            }
+            /// <summary>
+            /// The edge that x, y stands in front of, given the nearest edge and how far along it,
+            /// from 0 to 1, the nearest place is. Between an edge's ends that is the edge itself.
+            /// At an end it is one of the two walls meeting at that corner: the one whose line
+            /// the position stands further off from. For example, right of a unit square and a
+            /// little below it, at (5, -0.1), the right wall has 4 against the bottom wall's 0.1.
+            /// </summary>
+            int Fronting(int edge, float share, float x, float y)
+            {
+                if (share > 0f && share < 1f) return edge;
+                var corner = share > 0f ? (edge + 1) % points.Count : edge;
+                var ahead = WallFrom(corner, 1);
+                var behind = WallFrom(corner - 1, -1);
+                if (ahead < 0 || behind < 0) return edge;
+                var off = new Vector2(x - points[corner].x, y - points[corner].y);
+                // By size and not by sign: at a corner that turns inwards the position is inside,
+                // behind both walls, and both products are negative.
+                var offAhead = Mathf.Abs(Vector2.Dot(off, Outward(ahead)));
+                var offBehind = Mathf.Abs(Vector2.Dot(off, Outward(behind)));
+                // Neither has the better claim: the earlier edge, as everywhere on a tie.
+                if (offAhead == offBehind) return Mathf.Min(ahead, behind);
+                return offAhead > offBehind ? ahead : behind;
+            }
+            /// <summary>
+            /// The same answer without the edge's index.
+            /// </summary>
             public void Nearest(float x, float y, out float away, out float along, out Vector2 faces) =>
                 Nearest(x, y, out away, out along, out faces, out _);
             /// <summary>
             /// Finds the closest point on any edge. away is its distance, along is its distance
-            /// around the outline, edge is that edge's index, and faces is the edge's right-hand
-            /// normal, which points outward once Ready has made the points counter-clockwise. On a
-            /// tie, the earlier edge is kept. With no points, away is the square root of
-            /// float.MaxValue and faces stays down.
+            /// around the outline, edge is the index of the edge that x, y stands in front of, and
+            /// faces is that edge's outward normal. Where the closest point is a corner, Fronting
+            /// picks between the two walls that meet there, passing over doubled points; a round
+            /// poly keeps the earlier edge instead. along is not touched by that pick, so at the
+            /// first point it is 0 even when edge is the closing edge. With no points, away is the
+            /// square root of float.MaxValue, and faces stays down unless the poly is round.
             /// </summary>
             public void Nearest(float x, float y, out float away, out float along, out Vector2 faces, out int edge)
             {
                 var best = float.MaxValue;
+                // How far along the nearest edge the nearest place is: 0 its start, 1 its end.
+                var share = 0f;
                 along = 0f;
                 faces = Vector2.down;
                 edge = 0;
@@ -286,20 +354,24 @@
                     var lengthSq = dx * dx + dy * dy;
                     // The projection onto the edge is clamped to the edge's ends, and an edge of
                     // near-zero length falls back to its start point.
-                    var t = lengthSq > 1e-9f ? Mathf.Clamp01(((x - p.x) * dx + (y - p.y) * dy) / lengthSq) : 0f;
+                    var t = lengthSq > DoubledSq ? Mathf.Clamp01(((x - p.x) * dx + (y - p.y) * dy) / lengthSq) : 0f;
                     var ox = x - (p.x + dx * t);
                     var oy = y - (p.y + dy * t);
                     var distSq = ox * ox + oy * oy;
                     if (distSq >= best) continue;
                     best = distSq;
                     edge = i;
-                    var length = Mathf.Sqrt(lengthSq);
-                    along = run[i] + length * t;
-                    // (dy, -dx) over the length: for the counter-clockwise edge (0,0) to (1,0)
-                    // this is (0, -1), which points out of the shape.
-                    faces = length > 1e-6f ? new Vector2(dy / length, -dx / length) : Vector2.down;
+                    share = t;
+                    along = run[i] + Mathf.Sqrt(lengthSq) * t;
                 }
                 away = Mathf.Sqrt(best);
+                if (points.Count > 0)
+                {
+                    // Two edges are equally near at a corner, so nearness alone cannot say which
+                    // of them is faced. A round poly has no corners to speak of.
+                    if (!round) edge = Fronting(edge, share, x, y);
+                    faces = Outward(edge);
+                }
                 // A round poly keeps the distance measured to its edges but replaces faces with
                 // the normal of the ellipse that fills its bounds. Each radius is at least 1,
                 // which avoids dividing by zero on a flat outline. The direction is left alone at
